Only the chip-or-gold reward ad can be started from another screen. The not-enough-money popup can ask whether it is available and trigger it, but the chip buff and exp buff ads have no such entry point. Any other screen that wants to offer one of them has to reach into the page's click handler and miss the forced-result handling the money path gets. Other screens should be able to check and start the ad for any of the three reward types the same way. An unknown type should be refused quietly. The existing money calls must behave exactly as today.

The page's static surface today is two methods. `GetClaimMoneyAdsAvailability` returns `uiAdsItems[0].GetAvailable()`. `CallClaimMoneyAds` raises `isForcingShowAdsResult` if it is not already set and then calls `UI_AdsItem_OnClick(1)`. Both have slot 0 and type 1 written into them. The not-enough-money popup uses the pair to enable its ads button and to start the ad.

Nothing equivalent exists for type 2, the chip buff, or type 3, the exp buff. The class already treats all three types evenly. `RefreshData` builds one `AdsRewardData` per type. `Server_Response_Complete` opens a result popup for each. `UI_AdsItem_OnClick` takes any `_type` and stores it in `currentWaitingType`, which `AdsCallBack` later hands to `lobbyManager.ClaimAds`. The only gap is the static entry point.

A screen that wanted the exp buff ad today would have to call `UI_Page<UIAds>.instance.UI_AdsItem_OnClick(3)` directly. That skips the `isForcingShowAdsResult` flag that the money path raises. The flag is documented as set by the external call and cleared in `Server_ClearWaitResponse`. Other code probably reads it to decide whether to surface the result while the page itself is not open. A direct call would silently behave differently from the money path, and that is the awkwardness to remove.

The natural shape is to generalise the two existing methods rather than copy them twice more. I will add a type-taking availability check and a type-taking trigger, and rewrite the money pair as one-line delegations with type 1. This keeps a single place that decides what "start an ad from outside" means. It also keeps `GetClaimMoneyAdsAvailability` and `CallClaimMoneyAds` as they are for the popup that calls them.

I considered adding two more hard-coded pairs, one per buff. That would triple the same four lines and leave the next type to be copied again. A single pair taking the type matches how the slot click handler and the server claim already work.

Callers need a way to say which type they mean without writing bare 1, 2 and 3. The doc on `currentWaitingType` already says these values match the slot index plus one. So I will give them public constants, `AdsType_Chip`, `AdsType_ChipBuff` and `AdsType_ExpBuff`, with the values 1, 2 and 3. `RefreshData` will use them when it builds the three `AdsRewardData` objects. That makes the link between the constants, the server types and the array order explicit in the place that sets up the slots. The values themselves do not change, so the types sent to `ClaimAds` stay exactly what the server expects today.

Validation belongs in the new static methods and nowhere else. The availability check returns false for any type outside `AdsType_Chip` to `AdsType_ExpBuff`. Otherwise it returns `uiAdsItems[_type - 1].GetAvailable()`. The trigger returns false for an unknown type and changes nothing: it neither raises the forcing flag nor sets the waiting state. For a known type it raises the flag exactly as before, calls `UI_AdsItem_OnClick(_type)` and returns true.

I bound the check by the constants rather than by `uiAdsItems.Length`. `RefreshData` only fills indices 0 to 2, so a longer inspector array would have slots with no reward data and no server type behind them. `UI_AdsItem_OnClick` itself stays unvalidated. The slot buttons pass fixed values, and putting a check there would change the click path, which is not part of this request.

Two examples show the difference. Take an exp buff offer on some other screen. Today it has no static call, and a direct `UI_AdsItem_OnClick(3)` leaves `isForcingShowAdsResult` false while setting `currentWaitingType` to 3. With the new trigger and type 3, the flag becomes true, `currentWaitingType` becomes 3, the ad opens, and the call returns true.

Take a typo such as type 4. Today nothing stops it: the waiting state would be set, the ad would play, and `ClaimAds(4)` would go to the server. Through the new trigger, type 4 returns false, `isWaitingResponse` stays as it was, and no ad opens. The availability check for type 0 or type 4 returns false instead of reading outside the array.

The money pair's results stay the same. `GetClaimMoneyAdsAvailability` becomes `GetAdsAvailability(AdsType_Chip)`, which reads `uiAdsItems[0].GetAvailable()` just as before. There is no difference even for an empty array, which would still throw because the range check uses the constants and not the array length, and no correctly set-up page has one.

`CallClaimMoneyAds` becomes `CallClaimAds(AdsType_Chip)` with the return value ignored. Type 1 is always in range, so it still raises the flag and calls `UI_AdsItem_OnClick(1)` with no new conditions. In particular it still does not check availability first. That matches today, where the popup gates the button itself.

A few comments must be kept true. The summary on `isForcingShowAdsResult` says it is set by `CallClaimMoneyAds`; it should say the generic trigger sets it and the money call goes through that. The note on `currentWaitingType` should name the constants. The remark on `UI_AdsItem_OnClick` that type 1 is the path used by `CallClaimMoneyAds` should say that every type is reachable from outside now. The file's header comment should mention that other pages can start any slot's ad through the static calls, which also raise the forcing flag.

One existing behaviour carries over unchanged. When the ad is skipped or fails, `AdsCallBack` only shows a text popup. `isWaitingResponse` and `isForcingShowAdsResult` therefore stay set until the next server answer runs `Server_ClearWaitResponse`. The buff types reached from outside inherit that, just as the money path does. Changing it is a separate question and not part of exposing the types.

A test should pin down several things. `GetAdsAvailability(1)` must equal `GetClaimMoneyAdsAvailability()`. Types 0 and 4 must report false from the availability check and from the trigger. A refused trigger must leave `isWaitingResponse` false and `isForcingShowAdsResult` unchanged. A trigger with `AdsType_ExpBuff` must leave `currentWaitingType` at 3 with the forcing flag raised. The existing open-page run through `OpenButton_Click` should still show the same screen, because the only changed code that opening the page goes through is `RefreshData`, and the constants there carry the same values.

@@ -5,7 +5,8 @@
  * Server_SetReward and then Server_Response_Complete or Server_Response_Error. Both of these
  * rebuild the reward data, clear the waiting flags and refresh the lobby. Opening the page shows
  * or creates a banner and closing hides it. Initialize must run first because it assigns
- * adsManager.
+ * adsManager. Other pages can start the ad of any slot type through the static calls, which
+ * also raise isForcingShowAdsResult; the money ad is type 1.
  */
 using DragonBoneCore;
 using System.Collections;
@@ -39,16 +40,23 @@
     public string reward_ChipBuff_Description;
     public string reward_ExpBuff_Description;
     /// <summary>
-    /// Set by CallClaimMoneyAds and cleared in Server_ClearWaitResponse.
+    /// Set by CallClaimAds (which CallClaimMoneyAds goes through) and cleared in
+    /// Server_ClearWaitResponse.
     /// </summary>
     [HideInInspector]public bool isForcingShowAdsResult;
 
     // For call back.
     [HideInInspector] public bool isWaitingResponse;
     /// <summary>
-    /// Holds 1, 2 or 3, matching the array slot index plus one.
+    /// Holds AdsType_Chip, AdsType_ChipBuff or AdsType_ExpBuff (1, 2 or 3), matching the array
+    /// slot index plus one.
     /// </summary>
     [HideInInspector] public int currentWaitingType;
+
+    // Ads types, shared with the server claim and the slot order.
+    public const int AdsType_Chip = 1;
+    public const int AdsType_ChipBuff = 2;
+    public const int AdsType_ExpBuff = 3;
 
     AdsRewardData reward_Chip;
     AdsRewardData reward_ChipBuff;
@@ -60,22 +68,48 @@
     #region Static Method
 
     /// <summary>
+    /// Reports whether the ad of the given type can be claimed. Types outside AdsType_Chip to
+    /// AdsType_ExpBuff report false.
+    /// </summary>
+    public static bool GetAdsAvailability(int _type) {
+        if (_type < AdsType_Chip || _type > AdsType_ExpBuff)
+        {
+            return false;
+        }
+        return UI_Page<UIAds>.instance.uiAdsItems[_type - 1].GetAvailable();
+    }
+
+    /// <summary>
     /// Slot 0 holds the type 1 chip reward, so this reports whether that ad can be claimed.
     /// </summary>
     public static bool GetClaimMoneyAdsAvailability() {
-        return UI_Page<UIAds>.instance.uiAdsItems[0].GetAvailable();
+        return GetAdsAvailability(AdsType_Chip);
+    }
+
+    /// <summary>
+    /// Lets other code trigger the reward ad of the given type the same way a slot click does.
+    /// Returns false and changes nothing for a type outside AdsType_Chip to AdsType_ExpBuff.
+    /// </summary>
+    public static bool CallClaimAds(int _type) {
+        if (_type < AdsType_Chip || _type > AdsType_ExpBuff)
+        {
+            return false;
+        }
+
+        if(UI_Page<UIAds>.instance.isForcingShowAdsResult == false)
+        {
+            UI_Page<UIAds>.instance.isForcingShowAdsResult = true;
+        }
+
+        UI_Page<UIAds>.instance.UI_AdsItem_OnClick(_type);
+        return true;
     }
 
     /// <summary>
     /// Lets other code trigger the type 1 reward ad the same way a slot click does.
     /// </summary>
     public static void CallClaimMoneyAds() {
-        if(UI_Page<UIAds>.instance.isForcingShowAdsResult == false)
-        {
-            UI_Page<UIAds>.instance.isForcingShowAdsResult = true;
-        }
-
-        UI_Page<UIAds>.instance.UI_AdsItem_OnClick(1);
+        CallClaimAds(AdsType_Chip);
     }
 
     #endregion
@@ -189,9 +223,9 @@
     /// 3.
     /// </summary>
     private void RefreshData() {
-        reward_Chip = new AdsRewardData(1);
-        reward_ChipBuff = new AdsRewardData(2);
-        reward_ExpBuff = new AdsRewardData(3);
+        reward_Chip = new AdsRewardData(AdsType_Chip);
+        reward_ChipBuff = new AdsRewardData(AdsType_ChipBuff);
+        reward_ExpBuff = new AdsRewardData(AdsType_ExpBuff);
 
         uiAdsItems[0].SetData(reward_Chip);
         uiAdsItems[1].SetData(reward_ChipBuff);
@@ -268,7 +302,8 @@
     }
 
     /// <summary>
-    /// Type 1 is also the path used by CallClaimMoneyAds.
+    /// Every type is also reachable from other code through CallClaimAds; type 1 is the path
+    /// used by CallClaimMoneyAds.
     /// </summary>
     public void UI_AdsItem_OnClick(int _type) {
         isWaitingResponse = true;
